Structural integrity sliders top out at 500 percent. The help text for horizontal strength already admits that materials which lose nearly all their support per meter, like stone sideways, need much higher values before any change shows. Builders who just want support never to run out have no way to ask for that. Please add an option that removes support loss entirely. It should work globally, and also for each customizable material, next to that material's sliders. A customized material should follow its own choice rather than the global one. With the option off, behaviour must stay exactly as it is today.

Today the postfix on WearNTear.GetMaterialProperties scales the two per-meter losses by division. It asks Percents for a vertical and a horizontal percent, and when either differs from 100 it divides the matching loss by percent/100. Every slider shares the range 25–500. The strongest effect anyone can reach is therefore a loss divided by 5. A loss of 0.1 per meter at 500 becomes 0.02, which still runs out at a finite distance. The HorizontalHelp text says stone sideways needs "much higher values" before it shows. The range makes those values unreachable, so that is a real gap.

I could widen the AcceptableValueRange. That has two problems. A slider stretching into the thousands is almost unusable at the low end, where most people tune. Even a huge divisor still leaves some loss. What the user actually wants is a plain "no loss" switch, and a bool says that more honestly than a number.

I will add a global bool entry, "Unlimited Support", defaulting to false, at order 1001 so it sits above the two global sliders at 1000 and 999. Each material also gets a "<name>: Unlimited Support" row. Its visibility lambda is the same Customize check the sliders use, so it only appears once that material is customized. I give it order - 3. Each group now has four rows, order down to order-3. That still fits inside the step of 10, so groups never interleave. The comment that says each material uses three rows with Wood at 900/899/898 becomes false, and I will rewrite it to say four rows and 900/899/898/897. The comment about the global orders also needs to mention 1001.

The new per-material bool has no range. I pass null for the range argument and keep the trailing null and the lambda as in the slider binds. Sync.Bind probably accepts a null range for non-numeric entries. It is already called with only six arguments for the Customize bool, so its range parameter is presumably optional and nullable. That still has to be confirmed when compiling.

MaterialSettings gets an Unlimited field alongside Customize. Percents gains an out bool. When a material is customized, it reads that material's Unlimited through Sync.Get, exactly as it reads Customize and the sliders. Otherwise it reads the global one. I keep the rule already stated in the Percents comment, that a customized material uses its own settings wholesale. A customized Iron with Unlimited off therefore still loses support even when the global switch is on. That lets someone make everything unlimited except one material, which is the natural reading of "customize". The out parameters must all be assigned on both paths, and they are.

In the postfix, I check unlimited first. When it is true, I set both verticalLoss and horizontalLoss to 0f and return before the division code. I chose zero rather than a tiny number because the option promises that support never runs out with distance. A small leftover loss would just be a larger slider in disguise. One thing to check in game: with zero loss, a cluster of pieces cut off from the ground may probably keep propping each other up, since each takes support from a neighbor without losing any. That follows from what the option asks for, but it is worth noting in the help text's spirit. The help text tells users the sliders are ignored while the switch is on, which matches the early return.

When everything is off, nothing changes. Percents returns unlimited as false, the postfix skips the new branch, and the existing 100 checks and divisions run as before. For example, take a vertical loss of 0.1 with the global vertical at 200 and no switches on. Today it becomes 0.05, and it stays 0.05. With the global Unlimited Support on, the same piece on an uncustomized material now gets a vertical loss of 0 and a horizontal loss of 0. Before, it was 0.05 and whatever the horizontal slider gave. Now take a customized Wood with its own vertical at 50 and its own Unlimited off, while the global switch is on. Its loss of 0.1 becomes 0.2, the same as today, because the customized branch ignores the global switch.

The existing config keys, their defaults, ranges and orders all stay as they are. The orders are 1000 and 999 for the globals, and 900 minus 10 per material for Customize, with -1 and -2 for the sliders. Tests that compare the orders of "Vertical Strength" and "Timberwood: Horizontal Strength" keep getting the same numbers. Only new keys are added to the config file, so saved settings load unchanged and the new entries default to off. Since the values go through Sync, a server presumably pushes the new entries the same way it pushes the sliders.

A test should pin down a few cases. With global Unlimited Support on and no customization, GetMaterialProperties yields zero for both losses. With Iron customized and its own Unlimited off, Iron's losses follow its sliders despite the global switch. With Iron's own Unlimited on while the global switch is off, Iron alone gets zero loss. A test should also check that each per-material Unlimited row has order 897 minus 10 per position in Names, and that it is hidden until Customize is on.

@@ -18,24 +18,27 @@
     {
         private static ConfigEntry<int> _globalVertical;
         private static ConfigEntry<int> _globalHorizontal;
+        private static ConfigEntry<bool> _globalUnlimited;
 
         private const string Section = "Structural Integrity";
         private const string VerticalHelp = "How far support reaches straight up from the ground, in percent of vanilla. 100 = vanilla. 200 roughly doubles how tall a structure can get before it needs more support. Angled pieces use a mix of vertical and horizontal.";
         private const string HorizontalHelp = "How far support reaches sideways, in percent of vanilla. 100 = vanilla. 200 roughly doubles how far a floor, beam or overhang can reach. (Materials that lose nearly everything per meter, like stone sideways, need much higher values before it shows.)";
+        private const string UnlimitedHelp = "Turn on to remove support loss entirely, so support never runs out however tall or far a structure reaches from the ground. The strength sliders are ignored while this is on.";
 
         internal static void Setup(ConfigFile config)
         {
             // This one range (25–500 percent) is shared by every slider bound here.
             var range = new AcceptableValueRange<int>(25, 500);
 
-            // Orders 1000 and 999 place the global sliders above all the per-material rows, which
-            // start at 900.
+            // Orders 1001, 1000 and 999 place the global toggle and sliders above all the
+            // per-material rows, which start at 900.
+            _globalUnlimited = Sync.Bind(config, Section, "Unlimited Support", false, UnlimitedHelp, 1001);
             _globalVertical = Sync.Bind(config, Section, "Vertical Strength", 100, VerticalHelp, 1000, range);
             _globalHorizontal = Sync.Bind(config, Section, "Horizontal Strength", 100, HorizontalHelp, 999, range);
 
-            // The order drops by 10 for each material, and each material's three rows use order,
-            // order-1 and order-2. For example, Wood gets 900/899/898 and Core wood gets
-            // 890/889/888, so each group stays together in the order of Names.
+            // The order drops by 10 for each material, and each material's four rows use order,
+            // order-1, order-2 and order-3. For example, Wood gets 900/899/898/897 and Core wood
+            // gets 890/889/888/887, so each group stays together in the order of Names.
             int order = 900;
             foreach (var mat in Names)
             {
@@ -47,6 +50,7 @@
                 // loop, so each one reads its own material's Customize toggle.
                 settings.Vertical = Sync.Bind(config, Section, name + ": Vertical Strength", 100, VerticalHelp, order - 1, range, null, () => settings.Customize.Value);
                 settings.Horizontal = Sync.Bind(config, Section, name + ": Horizontal Strength", 100, HorizontalHelp, order - 2, range, null, () => settings.Customize.Value);
+                settings.Unlimited = Sync.Bind(config, Section, name + ": Unlimited Support", false, UnlimitedHelp, order - 3, null, null, () => settings.Customize.Value);
                 Materials[mat.Key] = settings;
                 order -= 10;
             }
@@ -54,7 +58,7 @@
 
         private class MaterialSettings
         {
-            public ConfigEntry<bool> Customize;
+            public ConfigEntry<bool> Customize, Unlimited;
             public ConfigEntry<int> Vertical, Horizontal;
         }
 
@@ -76,17 +80,20 @@
             new KeyValuePair<WearNTear.MaterialType, string>(WearNTear.MaterialType.Timberwood, "Timberwood"),
         };
 
-        // A material's own settings when it is customized, otherwise the global ones.
-        private static void Percents(WearNTear.MaterialType type, out int vertical, out int horizontal)
+        // A material's own settings when it is customized, otherwise the global ones. When
+        // unlimited comes back true the two percents do not matter.
+        private static void Percents(WearNTear.MaterialType type, out bool unlimited, out int vertical, out int horizontal)
         {
-            // Customize is read through Sync.Get, the same way as the sliders.
+            // Customize and Unlimited are read through Sync.Get, the same way as the sliders.
             if (Materials.TryGetValue(type, out var settings) && Sync.Get(settings.Customize))
             {
+                unlimited = Sync.Get(settings.Unlimited);
                 vertical = Sync.Get(settings.Vertical);
                 horizontal = Sync.Get(settings.Horizontal);
                 return;
             }
 
+            unlimited = Sync.Get(_globalUnlimited);
             vertical = Sync.Get(_globalVertical);
             horizontal = Sync.Get(_globalHorizontal);
         }
@@ -96,7 +103,16 @@
         {
             private static void Postfix(WearNTear __instance, ref float horizontalLoss, ref float verticalLoss)
             {
-                Percents(__instance.m_materialType, out int vertical, out int horizontal);
+                Percents(__instance.m_materialType, out bool unlimited, out int vertical, out int horizontal);
+
+                // Unlimited removes the loss in both directions, so support never runs out with
+                // distance from the ground, whatever the sliders say.
+                if (unlimited)
+                {
+                    verticalLoss = 0f;
+                    horizontalLoss = 0f;
+                    return;
+                }
 
                 // At 100 the value is left untouched. Otherwise, at 200 a loss of 0.1 per meter
                 // becomes 0.05, so support runs out about twice as far away. At 25 the loss is
